The shockwave only checks whether a target sits on the ring where it stops after each update. The ring jumps forward by its speed times the frame time, so a long frame can carry the front over a target without it ever counting as caught. A hitch or a slow frame then lets a shockwave pass straight through the player. The wave should catch anything its front crosses during a step, not only what is under it at the end, and behave exactly as it does today when steps are small.

Today `Update` advances `Radius` by `Speed * dt`, capped at `MaxRadius`, and keeps no record of where the front started. `Catches` measures the distance from `Center` to the target's centre and rejects the target when `MathF.Abs(distance - Radius)` is greater than `FrontWidth / 2f + targetRadius`. The strike zone is therefore a band `FrontWidth + target.Width` wide, centred on the current radius. Nothing links one frame's band to the next.

That is the cause of the gap. When one step is wider than the band, the region between the previous band and the current one is never tested. With `Speed` at 150, a step of 30 pixels needs a `dt` of 0.2. For a target of width 8, `reach` is 4 + 4 = 8. If the previous radius was 40 and the current one is 70, the two checks cover 32 to 48 and 62 to 78. A target at distance 55 gives 15 from both radii, so it is never caught, although the ring clearly passed over it. At ordinary frame rates the step is about 2.5 pixels and the bands overlap heavily, so the problem only shows when frames run long. Those are the moments a player least expects to be hit, or in this case to be spared.

My fix is to treat each update as a sweep. The wave remembers the radius it had at the start of the last `Update` in a new read-only `PreviousRadius`. The strike zone becomes the interval from the inner edge of the front at the old radius to its outer edge at the new radius, each widened by half the target's width. In the example above, the interval runs from 40 − 8 = 32 to 70 + 8 = 78, so distance 55 is inside and the target is caught if the ground check passes. When `PreviousRadius` equals `Radius`, the interval collapses to `Radius - reach` through `Radius + reach`. That is exactly the current `MathF.Abs(distance - Radius) <= reach` test. It applies before the first update, after a `dt` of zero, and once the radius is pinned at `MaxRadius`. For small steps the new band is only wider on the inner side by the distance covered that frame, which an earlier frame's band had already covered anyway.

One alternative the code suggests is to split `Update` into sub-steps no larger than `FrontWidth`. That only helps if the caller checks `Catches` between sub-steps, and `Update` has no targets to check. It would push the fix onto the room's loop. Another option is to widen `FrontWidth`. That would make the front visibly thicker than drawn and would hit targets that the ring has not reached yet. Recording the previous radius fixes the problem inside this class, and callers keep calling `Update`, `Catches` and `MarkHit` as they do now.

I am moving the band test into a small private helper, `IsInSweptFront`, so that `Catches` still reads as three steps: the already-hit guard, the reach check, and the cover check. The helper takes `MathF.Min` and `MathF.Max` of the two radii rather than assuming the front only grows. A negative `dt` would otherwise turn the interval inside out and reject everything. The old comment describing the check as "off the ring by more than half its thickness" no longer describes the code, so it goes. The class summary gains a sentence saying that the whole swept band counts.

Some edge cases need thought. The first step starts from `PreviousRadius` of zero, so its inner edge is negative. Every distance is at least zero, so that bound simply passes, which matches today's behaviour near the centre. On the step that reaches `MaxRadius`, the sweep ends at `MaxRadius`. If `Update` is called again afterwards, `PreviousRadius` becomes `MaxRadius` too, so the band does not keep re-covering ground it already covered. Repeat hits are still stopped by `HasHit`, which I leave untouched, along with `MarkHit`, `IsFinished` and `Progress`. The room presumably checks the player against each wave in `Shockwaves` and calls `player.TakeDamage(Shockwave.Damage)` on a catch. None of those calls changes shape.

The sweep covers only the ring's own motion; it does not model the target moving during the same frame. A target running inward through the ring while the ring runs outward still depends on the two positions landing inside the sweep. The sweep widens that chance but does not make it certain. That is acceptable here, because the front should still be outrunnable, and the case being fixed is the front skipping a target standing still.

Cover does not change. `IsGroundUnbroken` still samples from `Center` to the target's centre every `SampleStep` pixels and blocks on solid, low-cover or cracked tiles. A target caught by the sweep is still protected by a wall between it and the centre.

Tests should pin down these cases. With a fresh wave and a zero-length update, the new check should match the old one at several distances, including exactly `Radius ± reach` at both edges. After two updates taking the radius from 40 to 70, a width-8 target at 55 on open ground should be caught, and the same target behind a solid tile should not. A target at 79 should not be caught, because the outer edge is 78. After `MarkHit`, the wave should catch nothing, as it does now.

@@ -10,6 +10,10 @@
 /// A thin ring that expands slowly enough to outrun. Distinct from an
 /// <see cref="Explosion"/>: no knockback. Any shootable the front reaches
 /// takes <see cref="Damage"/> once.
+///
+/// The front is tested over the whole band it swept during the last
+/// <see cref="Update"/>, not just where it stopped, so a long frame cannot
+/// carry it past a target without touching it.
 /// </summary>
 public sealed class Shockwave
 {
@@ -27,11 +31,22 @@
     public Vector2 Center { get; }
 
     public float Radius { get; private set; }
+
+    /// <summary>
+    /// Radius at the start of the most recent <see cref="Update"/>. Together with
+    /// <see cref="Radius"/> it bounds the band the front swept this step.
+    /// </summary>
+    public float PreviousRadius { get; private set; }
     public float Progress => Radius / MaxRadius;
     public bool IsFinished => Radius >= MaxRadius;
     public bool HasHit { get; private set; }
 
-    public void Update(float dt) => Radius = MathF.Min(MaxRadius, Radius + Speed * dt);
+    public void Update(float dt)
+    {
+        // Remember where the front started so Catches can test everything it passed over.
+        PreviousRadius = Radius;
+        Radius = MathF.Min(MaxRadius, Radius + Speed * dt);
+    }
 
     /// <summary>
     /// Does the expanding edge reach this target?
@@ -50,9 +65,8 @@
         var distance = Vector2.Distance(Center, target.Center);
         var targetRadius = target.Width / 2f;
 
-        // Off the ring by more than half its thickness plus half the target's
-        // width, the front has not reached it.
-        if (MathF.Abs(distance - Radius) > FrontWidth / 2f + targetRadius)
+        // Outside the band the front swept this step, it has not reached the target.
+        if (!IsInSweptFront(distance, targetRadius))
         {
             return false;
         }
@@ -61,6 +75,21 @@
     }
 
     public void MarkHit() => HasHit = true;
+
+    /// <summary>
+    /// Is a target at this distance inside the band the front covered during the last step?
+    ///
+    /// The band runs from the inner edge of the front at <see cref="PreviousRadius"/> to its
+    /// outer edge at <see cref="Radius"/>, each widened by half the target's width. Before the
+    /// first update, or after a zero-length step, both radii agree and this is the plain ring test.
+    /// </summary>
+    private bool IsInSweptFront(float distance, float targetRadius)
+    {
+        var reach = FrontWidth / 2f + targetRadius;
+        var inner = MathF.Min(PreviousRadius, Radius) - reach;
+        var outer = MathF.Max(PreviousRadius, Radius) + reach;
+        return distance >= inner && distance <= outer;
+    }
 
     private bool IsGroundUnbroken(Vector2 to, CollisionGrid grid)
     {
